The four batch search methods, SearchTranslationUnitsMasked, SearchSegmentsMasked, SearchTranslationUnits and SearchSegments, each carry their own copy of the same loop, and the masked translation-unit version is written quite differently from the others, with a growing list and a hand-kept counter. The rule they share, that result i belongs to input i, should be stated once so the four cannot drift apart. Nothing may change for callers: same signatures, same result order and length, null entries for masked-out positions, and the same exceptions for bad arguments.

All four batch methods do the same job: run one search per input position and hand back an array in which each result sits at the position of its input. Three of them allocate a SearchResults array of the input length and fill it with a for loop. SearchTranslationUnitsMasked reaches the same outcome by another road: it walks the units with foreach, keeps a separate counter to index the mask, adds either a result or null to a list, and copies that list to an array at the end.

The cost is in reading and maintaining it. The alignment between results and inputs is what matters most to whoever consumes a batch, yet it rests on four separate loops. In the masked unit version it also depends on both branches adding exactly one entry and on the counter moving once per pass. Someone who later drops the else branch as redundant would shift every following result by one, and nothing in the shape of the code would warn them.

I want one private helper, SearchEach, that takes a count and a function from position to SearchResults, allocates the array, fills it in ascending order and returns it. Each public method then states only what differs: how many positions there are and what to do at each one. The masked methods put their mask test inside that function, and the unmasked ones simply call SearchSegment. The helper touches no instance state, so it can be static.

The obvious alternative is Select followed by ToArray over the inputs. It is shorter, but it changes a failure. SearchSegments and SearchTranslationUnits read Length from their argument straight away, so a null array gives NullReferenceException today, whereas Select would raise ArgumentNullException. That may be a nicer exception, but it is a different one, and this work should not alter it. Passing the Length of the array to SearchEach keeps the dereference in the public method, so the exception type stays as it is.

Another route is to turn the units into an array of source segments and let the segment methods do the rest. That reads SourceSegment from every unit before any search runs. At present a null unit whose mask entry is false is never dereferenced, and an unusable unit late in an unmasked batch fails only after the earlier searches have run. Working by position keeps both behaviours, because each unit is only looked at when its turn comes and, in the masked case, only when the mask asks for it.

Take three units with the mask true, false, true. Today the list receives the first result, then null, then the third result, and the returned array has length 3. With the helper the count is 3, position 0 is searched, position 1 yields null without a search, and position 2 is searched, so the array is again result, null, result. For SearchSegments with an empty array, the present loop never runs and an array of length 0 comes back. SearchEach gets a count of 0 and returns the same.

Null results need the same care as masked positions. The comment in SearchTranslationUnits says entries can be null when the languages are unusable, so the helper must store whatever the function returns and never filter. I put that in its summary, since skipping nulls is the sort of tidy-up that would break alignment. If a search throws, the exception leaves the helper just as it leaves the loops now, and no partial array is returned. The existing comments about masked-out units and about one call per element remain true, so they can stay.

The public signatures do not move, and the provider that constructs this class needs no change. A test should pin the alignment: a masked batch with a false entry in the middle returns an array of the input length with null exactly there, for both units and segments. A null unit behind a false mask entry is worth covering too, as is an empty batch. For the unmasked methods, checking that the result order follows the input order is enough.

@@ -113,23 +113,8 @@
 
             // Masked-out units get a null entry so that result i always matches unit i; for
             // example, mask [true, false, true] gives [results, null, results].
-            var results = new List<SearchResults>();
-            var i = 0;
-            foreach (var tu in translationUnits)
-            {
-                if (mask[i])
-                {
-                    var sr = SearchTranslationUnit(settings, tu);
-                    results.Add(sr);
-                }
-                else
-                {
-                    results.Add(null);
-                }
-                i++;
-            }
-
-            return results.ToArray();
+            return SearchEach(translationUnits.Length,
+                i => mask[i] ? SearchTranslationUnit(settings, translationUnits[i]) : null);
         }
 
         public SearchResults SearchTranslationUnit(SearchSettings settings, TranslationUnit translationUnit)
@@ -151,12 +136,8 @@
             {
                 throw new ArgumentException(@"mask in SearchSegmentsMasked");
             }
-            var results = new SearchResults[segments.Length];
-            for (var i = 0; i < segments.Length; i++)
-            {
-                results[i] = mask[i] ? SearchSegment(settings, segments[i]) : null;
-            }
-            return results;
+            return SearchEach(segments.Length,
+                i => mask[i] ? SearchSegment(settings, segments[i]) : null);
         }
 
         public SearchResults SearchText(SearchSettings settings, string segment)
@@ -177,20 +158,24 @@
         {
             // One SearchSegment call per element, so results keep the input order and can contain
             // nulls when the languages are unusable.
-            var results = new SearchResults[translationUnits.Length];
-            for (var i = 0; i < translationUnits.Length; i++)
-            {
-                results[i] = SearchSegment(settings, translationUnits[i].SourceSegment);
-            }
-            return results;
+            return SearchEach(translationUnits.Length, i => SearchSegment(settings, translationUnits[i].SourceSegment));
         }
 
         public SearchResults[] SearchSegments(SearchSettings settings, Segment[] segments)
         {
-            var results = new SearchResults[segments.Length];
-            for (var i = 0; i < segments.Length; i++)
-            {
-                results[i] = SearchSegment(settings, segments[i]);
+            return SearchEach(segments.Length, i => SearchSegment(settings, segments[i]));
+        }
+
+        /// <summary>
+        /// Runs one search per position in ascending order; result i always belongs to position i,
+        /// so a null from the search is stored, never dropped.
+        /// </summary>
+        private static SearchResults[] SearchEach(int count, Func<int, SearchResults> search)
+        {
+            var results = new SearchResults[count];
+            for (var i = 0; i < count; i++)
+            {
+                results[i] = search(i);
             }
             return results;
         }
